The announcement category index models spell out the same namespaces over and over: Request and Response each sit in their own block of one namespace, and every core type carries its full path. Remove that repetition so the file reads easily, leaving type names and JSON unchanged.

Request and Response belong to the same namespace, Member.Base.Api.Models.AnnouncementCategories.Index, yet that namespace is closed after Request and immediately opened again for Response. The prefix Brasalia.Core.Api is also written out three times: on each base class and inside the List type argument of AnnouncementCategories. None of this repetition carries information. It makes the two halves look less related than they are, and any move of either namespace has to be made in several spots.

I put both classes in a single namespace block and give the core prefix one short alias, CoreApi, next to the existing using directives. A plain using of Brasalia.Core.Api would shorten the base classes but not the list element: a using directive brings in types, not nested namespaces, so Models.Serialize would still need a qualifier, and a bare Models would bind to the enclosing Member.Base.Api.Models instead. An alias serves all three references in the same way and keeps it obvious that these types come from the core library. I also prefer it to an alias for the element type alone, which would leave the base class prefixes repeated.

Nothing changes for callers. Response has the full name Member.Base.Api.Models.AnnouncementCategories.Index.Response under the present lines and under the new ones, because reopening a namespace and staying inside it declare the same thing. The list element type is still Brasalia.Core.Api.Models.Serialize.AnnouncementCategory.Index, since an alias exists only at compile time. A response with an empty category list still writes that list under announcement_categories, as the JsonProperty attribute stays as it is.

The one thing to watch is the alias name: a namespace or type called CoreApi in an enclosing namespace would take precedence or clash, which is unlikely but is settled by a build. Beyond compiling, a test could pin the full names of both classes and the announcement_categories key.

@@ -9,9 +9,11 @@
 using System;
 using System.Collections.Generic;
 
+using CoreApi = Brasalia.Core.Api;
+
 namespace Member.Base.Api.Models.AnnouncementCategories.Index
 {
-    public class Request : Brasalia.Core.Api.RequestMessage
+    public class Request : CoreApi.RequestMessage
     {
         [JsonProperty("unified_filters")]
         public UnifiedFiltersHash UnifiedFilters
@@ -93,13 +95,11 @@
             
         }
     }
-}
-namespace Member.Base.Api.Models.AnnouncementCategories.Index
-{
-    public class Response : Brasalia.Core.Api.ResponseMessage
+
+    public class Response : CoreApi.ResponseMessage
     {
         [JsonProperty("announcement_categories")]
-        public List<Brasalia.Core.Api.Models.Serialize.AnnouncementCategory.Index> AnnouncementCategories
+        public List<CoreApi.Models.Serialize.AnnouncementCategory.Index> AnnouncementCategories
         { get; set; }
 
 
